The sign-in form gives no sign that Caps Lock is on. The password box is masked, so someone typing with Caps Lock on sees only dots and finds out when the attempt is refused, with nothing pointing to the real cause.

Show a short "Caps Lock is on" hint beside the Password caption while the password box has focus and Caps Lock is active. It should follow the key as it is toggled and disappear when focus leaves the box. Nothing else in the layout should move, and signing in itself should behave as it does today.

The password field is built with isPassword set to true and starts masked, and the only aid next to it is the eye button that toggles the mask. That helps someone who already suspects a typing mistake, but it does not tell them that Caps Lock is the reason. Every masked character looks the same, so a password typed in the wrong case looks exactly like the right one until the attempt comes back refused. The form has the information it needs at the moment of typing and simply does not use it.

The platform already answers the question: Control.IsKeyLocked takes Keys.CapsLock and returns the current toggle state. I prefer asking it to inferring the state from typed letters. An upper-case letter may come from Shift, and digits say nothing at all, so inference would give false warnings and would stay silent on an empty box. Asking for the state means the hint can appear before the first character is typed.

For the place, the Password caption is a 360 by 22 label at (0, 170), and the input panel starts at y 194, so there is no spare row between them. The caption text is one short word, though, and most of its width is empty. I narrow the caption to 160 pixels and give the remaining 200 to a right-aligned label on the same row. Both occupy y 170 to 192, and 160 plus 200 is still 360, so the panel and everything below it keep their coordinates. A message box or a tooltip would interrupt typing or need its own timing, and a label does neither.

For the timing, two events refresh the hint: GotFocus and KeyUp on the password box. GotFocus covers Caps Lock being switched on while the user was in the username box or in another window, because focus comes back to the box on return. KeyUp covers toggling it while the box is active. I choose KeyUp over KeyDown because the toggle has settled by the time the key is released, whichever way the keyboard is configured to turn the lock off. Refreshing on every key release costs one state query, which is negligible, and it also corrects the hint if the state changed by some other route.

LostFocus hides the label outright instead of going through the same refresh. Checking whether the box is focused from inside a focus-change handler is fragile, and a plain false leaves no doubt. Clicking the eye button probably hides the hint for an instant and brings it back when focus returns to the box, which is acceptable. I leave the username box alone, since its text is readable as typed.

Take a user with Caps Lock on who tabs into the password box and types secret. Under the present lines the box shows six dots, the caption reads Password, and nothing else changes. Under the new lines the hint is already there when focus arrives, before the first letter. If the user presses Caps Lock once, IsKeyLocked returns false on release and the hint goes away. With Caps Lock off throughout, the label stays invisible, as it is created, and the row looks as it does now.

The new label has to join the other right-column controls where they are added, and the group of non-interactive controls that share the index after the ordered fields, so that the comment above that loop stays true and the tab sequence is untouched. The program opens this form with ShowDialog and then reads LoggedInUser, and neither is affected by a label.

An existing test constructs the form without showing it and asserts that LoggedInUser is null. That still holds, because the focus and key handlers do not run during construction. A useful addition would check that the hint is among the form's controls and does not overlap the caption or the password panel. The toggling depends on real keyboard state, so I would check by hand that it appears on focus, follows the key and vanishes on leaving the box.

@@ -50,6 +50,11 @@
         private Panel pnlUser, pnlPass;
         private TextBox txtUsername, txtPassword;
         private Button btnShowPass;
+        /// <summary>
+        /// Shares the row of the Password caption; visible only while the password box has focus
+        /// and Caps Lock is on.
+        /// </summary>
+        private Label lblCapsLock;
         private Button btnLogin;
         private LinkLabel lnkChangePassword;
         private LinkLabel? lnkRegister;
@@ -342,13 +347,31 @@
                 Font = new Font("Segoe UI", 9, FontStyle.Bold),
                 ForeColor = TextMid,
                 AutoSize = false,
-                Size = new Size(360, 22),
+                Size = new Size(160, 22),
                 Location = new Point(0, 170),
             };
             // The password box starts masked; btnShowPass toggles the mask.
             pnlPass = MakeInputPanel(out txtPassword, "Enter your password", isPassword: true);
             pnlPass.Location = new Point(0, 194);
             MakeFieldIcon("🔒", pnlPass);
+
+            // Caps Lock hint: takes the 200 pixels to the right of the caption, so the fields
+            // below keep their positions.
+            lblCapsLock = new Label
+            {
+                Text = "Caps Lock is on",
+                Font = new Font("Segoe UI", 9f),
+                ForeColor = Color.FromArgb(190, 90, 0),
+                AutoSize = false,
+                Size = new Size(200, 22),
+                Location = new Point(160, 170),
+                TextAlign = ContentAlignment.TopRight,
+                Visible = false,
+            };
+            // GotFocus catches a toggle made elsewhere; KeyUp catches one made while typing here.
+            txtPassword.GotFocus  += (_, _) => UpdateCapsLockHint();
+            txtPassword.KeyUp     += (_, _) => UpdateCapsLockHint();
+            txtPassword.LostFocus += (_, _) => lblCapsLock.Visible = false;
 
             // Show/hide password
             btnShowPass = new Button
@@ -536,7 +559,7 @@
             // All right-column controls are added in one call; their TabIndex values are
             // reassigned just below.
             rightInner.Controls.AddRange(new Control[] {
-                lblWelcome, lblSubtitle, lblUser, pnlUser, lblPass, pnlPass,
+                lblWelcome, lblSubtitle, lblUser, pnlUser, lblPass, lblCapsLock, pnlPass,
                 btnLogin, lblSpinner, div, lnkChangePassword, lnkRegister, lnkPortalApi, lnkRestore, lnkRegisterBiz, helpLbl,
             });
 
@@ -551,7 +574,7 @@
             for (int i = 0; i < orderedFields.Length; i++)
                 orderedFields[i].TabIndex = i;
             // The non-interactive controls all share index 8, after the eight ordered fields.
-            foreach (var c in new Control[] { lblWelcome, lblSubtitle, lblUser, lblPass, lblSpinner, div, helpLbl })
+            foreach (var c in new Control[] { lblWelcome, lblSubtitle, lblUser, lblPass, lblCapsLock, lblSpinner, div, helpLbl })
                 c.TabIndex = orderedFields.Length;
 
             // ── LOADING OVERLAY ────────────────────────────────────────────
@@ -703,6 +726,16 @@
             };
             parent.Controls.Add(lbl);
             return lbl;
+        }
+
+        /// <summary>
+        /// Matches the hint to the current Caps Lock state. Called only from events of the focused
+        /// password box; losing focus hides the hint directly.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            // IsKeyLocked reports the toggle state, not whether the key is being held down.
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private static void StyleButton(Button btn)
